GetInfosDB can report a postal code that the database file no longer holds. The value is kept on the service instance and survives between calls. So after the database is deleted, or replaced by one with no settings row, the old code comes back. A settings row with a null postal code also comes through as null. Each call should describe only the current file, and report an empty postal code when there is none.

At present the postal code that GetInfosDB returns lives in the instance field _codePostal. It is assigned only when the query on Settings returns at least one row, and nothing ever clears it. The comments around it already admit this: the field is "not reset between calls". The note at the end also says a first run gives an empty postal code "unless an earlier call already set it". Since the service probably lives for the whole app session, an early call with a populated database leaves a value behind, and every later call can inherit it. A concrete case: the first call finds a file whose Settings row holds "75001". DeleteDB then removes the file. The next GetInfosDB skips the whole file branch and returns DbVersion -1 with CodePostal "75001", a postal code for a database that does not exist. The same happens after CreateDB copies in a file whose Settings table is empty. There the version is read from the new file, but the postal code still comes from the old one.

The cause is the field's lifetime, not the query. So I want the value scoped to the call. I could reset the field at the top of GetInfosDB. That would keep a member whose only use is to carry data between statements of one method, and it would stay fragile if anything else ever touched it. A local initialised to string.Empty says the intent directly. Nothing else in the class reads _codePostal, and it is private, so dropping it affects no caller. The comment that describes the field goes with it, and I reword the closing note about the missing-file case so it no longer mentions an earlier call.

While the value is being made per-call, I also want the "nothing found" result to be consistent. The query selects only CodePostal. A row whose column is NULL would currently set the result to null, while a missing row gives an empty string. Callers should not have to test for both, so a null column becomes string.Empty. This is the one difference besides the stale value that a caller can notice: a NULL postal code in the table now shows up as an empty string instead of null.

Everything else stays as it is. The version logic, the ResetPool call that closes the temporary connection, and the Trace messages are untouched. The Trace message now prints the local value. After the change, the first scenario gives "75001" on the first call and an empty CodePostal with DbVersion -1 after DeleteDB. A file with an empty Settings table gives its own user_version with an empty postal code.

A test should run GetInfosDB twice on the same service instance. The first run uses a file that has a postal code. Before the second run, that file is deleted or replaced by one without a settings row. The second result's CodePostal must be empty. Another case should store a NULL CodePostal and expect an empty string rather than null.

@@ -18,12 +18,6 @@
         readonly string _sqliteFilename = "zalbevel.db";
         const string databaseName = "zalbevel";
         /// <summary>
-        /// This is an instance field that is not reset between calls, so a later GetInfosDB that
-        /// finds no settings row returns the postal code found earlier.
-        /// </summary>
-        string _codePostal = string.Empty;
-
-        /// <summary>
         /// Created lazily by GetConnectionDB and shared by every caller until CreateDB clears it.
         /// </summary>
         private SQLiteAsyncConnection _connection;
@@ -33,6 +27,9 @@
         {
             DatabaseInfo dbInfo = new DatabaseInfo();
             int version = -1;
+            // Kept local so each call reports only what the current file holds; a missing file,
+            // an empty Settings table or a NULL column gives an empty postal code.
+            string codePostal = string.Empty;
             Trace("GetInfosDB begin");
 
             string stringPath = GetPath();
@@ -62,8 +59,8 @@
 
                 if (settingIsOK)
                 {
-                    _codePostal = settings.ElementAt(0).CodePostal;
-                    Trace("GetInfosDB codePostal found : " + _codePostal);
+                    codePostal = settings.ElementAt(0).CodePostal ?? string.Empty;
+                    Trace("GetInfosDB codePostal found : " + codePostal);
                 }
 
                 // Closes the pooled connections, including the temporary one, so the file is not
@@ -71,14 +68,14 @@
                 SQLiteAsyncConnection.ResetPool();
             }
             // Version stays -1 only when no file exists, e.g. a first run gives DbVersion -1 and
-            // CodePostal empty, unless an earlier call already set it.
+            // CodePostal empty.
             if (version == -1)
             {
                 Trace("GetInfosDB db not found");
             }
 
             dbInfo.DbVersion = version;
-            dbInfo.CodePostal = _codePostal;
+            dbInfo.CodePostal = codePostal;
             return dbInfo;
         }
 
